If the skills array on PlayerSkill lists the same PlayerSkillType twice, loading stops with an exception at the repeat. Every skill after it is left unloaded, and nothing in the editor warns about the duplicate. A repeated type should be reported as an error both in the editor and at load time. The first entry should stay in effect, and all other skills should load normally.

Awake clears _skillDict and then calls Add for each element of skills. Dictionary.Add throws an ArgumentException on a key that is already present, so the second entry for a type ends the method on the spot. Entries before it are in the dictionary, and entries after it never get there. One slip in the Inspector therefore costs far more than the one skill it concerns. The skills panel reads its levels through GetSkillLevel and PlayerCharacter awards experience through AddSkillExp, so both probably fail on types that were configured correctly.

The editor check should catch this earlier, but it only asks whether Any entry matches each enum value. Two matches satisfy that as well as one does, so OnValidate stays silent. The mistake is also easy to make, because growing an array in the Inspector copies the last element, type included. Counting the matches instead separates the three cases: zero keeps the existing message, one is fine, and more than one gets its own error with the number of entries.

Reporting in OnValidate alone is not enough. It runs only in the editor, and a logged error does not stop anyone from entering play mode or making a build, so Awake has to cope too. Assigning through the indexer would avoid the exception, but it would let the last entry win without a word. I prefer to keep the first entry: it is usually the one that was filled in deliberately, with the later one being the copy. It also matches what Awake has already stored when it meets the repeat. Awake logs an error for each entry it skips, so the problem still shows outside the editor.

Take an array holding Constitution at level 3, Constitution at level 7, then Swimming. Today OnValidate says nothing about Constitution, and Awake throws on the second element with only the level 3 entry stored, so Swimming is absent. With the fix, OnValidate reports that Constitution has 2 entries. Awake logs one error for the repeat, keeps level 3, and goes on to store Swimming. For an array with one entry per type, the count is always 1 and ContainsKey is always false, so the same entries are stored and nothing new is logged.

The skipped entry remains in the array but never reaches the dictionary, so the comment on the field has to say so in place of its warning that Add throws. The remark about clearing first also needs rewording, since a rerun without it would now treat every entry as a duplicate. A test should pin three things: with a repeated type, Awake does not throw, the first entry's level is the one returned, and a type listed after the repeat can still be read. Three entries of one type are worth a case too, expecting two errors from Awake.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Needs one entry per PlayerSkillType, because a duplicate type makes Add in Awake throw.
+    /// Needs one entry per PlayerSkillType. If a type is repeated, Awake keeps the first entry and
+    /// logs an error for each later one, which then never reaches the dictionary.
     /// </summary>
     [Header("技能点")] [SerializeField] private PlayerSkillEntry[] skills; //玩家每个技能的等级
 
@@ -45,20 +46,35 @@
         var enumValues = (PlayerSkillType[])Enum.GetValues(typeof(PlayerSkillType));
         foreach (var value in enumValues)
         {
-            // Only reports missing types; duplicates are not checked here.
-            if (!skills.Any(x => x.skillType == value))
+            // Each type must appear exactly once, so both missing and repeated types are reported.
+            var count = skills.Count(x => x.skillType == value);
+            if (count == 0)
             {
                 Debug.LogError($"PlayerSkillType {value} is not found in PlayerSkill");
             }
+            else if (count > 1)
+            {
+                Debug.LogError(
+                    $"PlayerSkillType {value} has {count} entries in PlayerSkill, only the first is used");
+            }
         }
     }
 
     private void Awake()
     {
-        // Clearing first means a rerun rebuilds from the array instead of hitting duplicate keys.
+        // Clearing first means a rerun rebuilds from the array instead of treating every entry as
+        // a duplicate.
         _skillDict.Clear();
         foreach (var skill in skills)
         {
+            // The first entry wins. Throwing here would leave every later skill unloaded.
+            if (_skillDict.ContainsKey(skill.skillType))
+            {
+                Debug.LogError(
+                    $"PlayerSkillType {skill.skillType} is repeated in PlayerSkill, keeping the first entry");
+                continue;
+            }
+
             _skillDict.Add(skill.skillType, skill);
         }
 
